Rate category colours can only be reached today by building a property name from "RateCategoryColor" and an index. The numbered series ends at 8, so any category past the eighth finds no colour at all and is drawn without one. Themes should instead be able to colour any number of rate categories by reusing the eight defined colours in turn. Callers also need a plain, typed way to ask the theme for a category's colour by position. That way they no longer depend on string-built property names that break silently when something is renamed.

The class is a flat bag of hex strings, one per themed element. The rate category colours are eight separate properties, RateCategoryColor1 through RateCategoryColor8. The class summary says they are also read by name, "RateCategoryColor plus an index". The comment on RateCategoryColor1 spells out the consequence: a name built from an index only matches for 1 to 8, and index 9 finds nothing. So a result screen with a ninth category gets no colour string back from the lookup. Probably the converter then falls back to a default or leaves the element uncoloured. Either way, the theme has nothing to say about that category.

The gap is in the DTO itself. It offers no way to ask for "the colour of category n" other than reflection over its property names. That is why the limit of eight turns into a hard failure instead of something a theme can cover. I want the class to answer that question directly. Past the end of the series it should cycle back to the start, so category 9 reuses the first colour, 10 the second, and so on. Cycling is the usual answer for a fixed palette and needs nothing new from the server.

One alternative the code suggests is simply adding RateCategoryColor9, RateCategoryColor10 and more. That only moves the cliff further out. It also changes the shape of the DTO the server fills. Older theme payloads would leave the new properties null, and the name-based lookup would then return null for them anyway. Another alternative is to put the wrapping into each caller that builds the name. But the rule belongs with the palette, and every caller would have to repeat it. So I keep the eight properties and the JSON shape exactly as they are. I add a method, GetRateCategoryColor(int index), and a constant, RateCategoryColorCount, set to 8. A const is not serialized, and a method is not a property, so the stored and transmitted format stays untouched.

The method takes a 1-based index to match the property numbering. It maps the index with (index - 1) % RateCategoryColorCount + 1, and a switch returns the matching property. The cases for 1 through 7 are explicit, and the default returns RateCategoryColor8. For any index of 1 or more, the mapped value is always between 1 and 8, so the default only ever covers 8. An index below 1 has no meaningful position in a 1-based series, so the method returns null. That matches what the name-based lookup gives for "RateCategoryColor0" today. A large index such as int.MaxValue does not overflow, because it is decremented before the modulo.

Some examples make the mapping concrete. Index 3 gives (2 % 8) + 1 = 3, which is RateCategoryColor3. The name lookup gives the same for index 3, so nothing changes inside the existing range. Index 9 gives (8 % 8) + 1 = 1, which is RateCategoryColor1, where the name lookup finds no property. Index 16 gives 8 and index 17 gives 1 again. Index 0 gives null either way. If a theme leaves one of the eight properties unset, the method returns that null as it stands. Filling gaps is not this method's job, and StyleTheme's conversion already has to cope with null strings for every other colour.

Existing readers keep working unchanged. The property names are untouched, so ThemeColorConverter and the StyleTheme Color properties behave exactly as before. The comments need to follow the new behaviour. The header comment gains a sentence saying rate category colours can be fetched by index and wrap past the eighth. The class summary mentions the typed lookup next to the name-based one. The RateCategoryColor1 comment keeps its true statement about name-built lookups stopping at 8, and adds that the method wraps instead, with the count taken from the constant.

A test should pin down the boundaries. Indexes 1 and 8 must return RateCategoryColor1 and RateCategoryColor8. Index 9 must return RateCategoryColor1, and 16 must return RateCategoryColor8. Index 0 and a negative index must return null. A test should also serialize the DTO and confirm that the output has no new member, because the constant and the method must not leak into the JSON.

@@ -2,13 +2,15 @@
  * Lists one theme's colours as strings, one per themed element. StyleTheme turns them into
  * Xamarin.Forms colours with Color.FromHex, so each value is expected in a form it parses, such as
  * #RRGGBB or #AARRGGBB. StyleTheme exposes only some of them as Color properties. The rest stay
- * reachable as strings through its Colors property.
+ * reachable as strings through its Colors property. Rate category colours can also be fetched by
+ * a 1-based index, which wraps around past the eighth colour.
  */
 namespace DrameMex.Mobile.Models.Api
 {
     /// <summary>
     /// Theme colours as hex strings. Properties are also read by name (ThemeColorConverter,
-    /// RateCategoryColor plus an index), so renaming one breaks those lookups.
+    /// RateCategoryColor plus an index), so renaming one breaks those lookups. GetRateCategoryColor
+    /// offers the same index lookup without building a name, and wraps past the last colour.
     /// </summary>
     public class ColorThemeDto
     {
@@ -51,8 +53,9 @@
         public string ScoreCircleBorderColor { get; set; }
         public string ScoreCircleTextColor { get; set; }
         /// <summary>
-        /// The numbered series stops at 8, so a name built from an index only finds a property for
-        /// 1 to 8; index 9, for example, finds none.
+        /// The numbered series stops at 8 (RateCategoryColorCount), so a name built from an index
+        /// only finds a property for 1 to 8; index 9, for example, finds none. GetRateCategoryColor
+        /// wraps instead, so index 9 gives RateCategoryColor1.
         /// </summary>
         public string RateCategoryColor1 { get; set; }
         public string RateCategoryColor2 { get; set; }
@@ -62,5 +65,35 @@
         public string RateCategoryColor6 { get; set; }
         public string RateCategoryColor7 { get; set; }
         public string RateCategoryColor8 { get; set; }
+
+        /// <summary>
+        /// Number of numbered RateCategoryColor properties.
+        /// </summary>
+        public const int RateCategoryColorCount = 8;
+
+        /// <summary>
+        /// Returns the rate category colour for a 1-based index. Indexes past
+        /// RateCategoryColorCount wrap around, so 9 gives RateCategoryColor1 and 16 gives
+        /// RateCategoryColor8. Indexes below 1 give null.
+        /// </summary>
+        public string GetRateCategoryColor(int index)
+        {
+            if (index < 1)
+            {
+                return null;
+            }
+
+            switch ((index - 1) % RateCategoryColorCount + 1)
+            {
+                case 1: return RateCategoryColor1;
+                case 2: return RateCategoryColor2;
+                case 3: return RateCategoryColor3;
+                case 4: return RateCategoryColor4;
+                case 5: return RateCategoryColor5;
+                case 6: return RateCategoryColor6;
+                case 7: return RateCategoryColor7;
+                default: return RateCategoryColor8;
+            }
+        }
     }
 }
